A live trade only completes on this side if the partner confirms after the local player does. If the player confirms second, both confirmations are recorded but the items are never swapped. The trade should complete whichever side confirms last, and exactly once.

OnTradeConfirmed handles two cases. When the confirmation comes from networkPlayerInfo, it only sets PlayerInfo.confirmingTrade. When it comes from interactingWithFriend to this player, it sets tradeFriendConfirmed and calls DoTrade if confirmingTrade is already set. So the swap fires only in one order. Take the partner confirming first. tradeFriendConfirmed becomes true, confirmingTrade is false, and nothing happens. Then the local player confirms. Today confirmingTrade becomes true and the method returns. Both flags are now true, but DoTrade never runs, and the trade screen just waits. With the new lines, the local confirmation also sees tradeFriendConfirmed set and runs DoTrade. The opposite order, local first and partner second, behaves as it does now.

I keep the check symmetric inside OnTradeConfirmed rather than polling the flags from the GUI or from Update. Confirmations arrive as these callbacks, and the second one to arrive is exactly when the trade becomes complete. The local branch also requires interactingWithFriend. DoTrade dereferences it for tradeReceiveItems and StopTradingWith, and a confirmation with no open partner must not swap anything.

Running DoTrade from both branches raises a risk of running it twice. Afterwards both flags would still be true and interactingWithFriend would be null. A duplicate or late confirmation from the local player is guarded by the interactingWithFriend check. But a stale confirmingTrade could still carry over into a later trade opened some other way, and StopTradingWith may or may not echo a stop back through OnTradeStopped. So DoTrade itself clears the offer and both confirmations, the same three resets that OnTradeStopped and StopNetwork already do. After a completed trade, every path then starts clean, matching what TradeWith sets up for a new trade.

A test should cover both orders: partner then local, and local then partner. Each should swap the items exactly once and close the menus. A third test should send a repeated local confirmation after completion and check that it changes nothing. It should also check that tradeOfferItems is empty and both confirmation flags are false after DoTrade.

@@ -1129,9 +1129,13 @@
 
     public void OnTradeConfirmed(PlayerInfo from, PlayerInfo to)
     {
-        // This player's own confirmation is only recorded. DoTrade runs when the partner's
-        // confirmation arrives while this player's confirmation is set.
-        if (from == networkPlayerInfo) PlayerInfo.confirmingTrade = true;
+        // Whichever confirmation arrives second completes the trade: DoTrade runs once this
+        // player's and the partner's confirmations are both set, in either order.
+        if (from == networkPlayerInfo)
+        {
+            PlayerInfo.confirmingTrade = true;
+            if (tradeFriendConfirmed && interactingWithFriend) DoTrade();
+        }
         else if (to == networkPlayerInfo && from == interactingWithFriend)
         {
             tradeFriendConfirmed = true;
@@ -1174,6 +1178,11 @@
 
         networkPlayerInfo.StopTradingWith(interactingWithFriend);
         interactingWithFriend = null;
+        // The finished offer and both confirmations are cleared, so a late confirmation cannot
+        // run the trade again.
+        tradeOfferItems = new Item[0];
+        tradeFriendConfirmed = false;
+        PlayerInfo.confirmingTrade = false;
         mode = UIMode.None;
     }
 
